Opening a folder full of files with an unregistered extension, or one the shell cannot give an icon for, repeats the same failed registry and shell lookups for every file. The listing should pay for a failed lookup once per extension and show the same names and icons as today.

Every file in a listing goes through CreateListItemForFile, which calls GetFriendlyFileTypeName. Each file then gets its icon key from AssociatedIconKey. GetFriendlyFileTypeName writes to ExtensionTypeNames only inside the innermost branch, after both registry keys open and the class key has a default value. In every other case the method falls back to "File" and caches nothing, so the next file with that extension opens the registry again. AssociatedIconKey has the same gap. If CacheIconForExtension returns false, nothing records that, so every later file of that type makes two SHGetFileInfo calls again before falling back to "-none-".

For the type name, the fix is to cache whatever friendlyType ends up as, including "File". I move the single write to just after the rkExt block, so success and failure share one line, and I rewrite the comment that says only successful lookups are cached. For icons I can't put a failure into SmallFileIcons: adding a "-none-" image under the extension would make ContainsKey return true and hand the extension back as the key. So I keep a separate StringDictionary of failed extensions and return "-none-" early when an extension is in it. StringDictionary is case-insensitive, like the ImageList keys, so ".XYZ" and ".xyz" behave the same in both.

Take 500 files named *.zzq with no registry entry. Today that is 500 failed OpenSubKey calls, each returning "File". After the change there is one, and all 500 still show "File". For a ".foo" whose class key has no default value, each file currently costs two key opens. Now only the first file pays. If the shell fails for ".bar", today each file makes two SHGetFileInfo calls and gets "-none-". After the change only the first does, and all of them get "-none-".

The cost is that an extension registered mid-session isn't seen until restart, and successful lookups already behave that way. The preloaded "-none-", ".exe" and ".ico" images are found by ContainsKey before the failure set is checked, so they are unaffected. A test should check that a second call for an unknown extension returns the same "File" or "-none-" and leaves the cache with an entry for it.

@@ -15,6 +15,9 @@
 
         // name of a file type to friendly name of a file type (file extension)
         private static StringDictionary m_extTypeNames;
+
+        // extensions whose shell icon could not be loaded; they get "-none-" without a retry
+        private static StringDictionary m_failedIconExts = new StringDictionary();
 
         public static ListViewItem CreateListItemForFile(FileInfo fi)
         {
@@ -68,10 +71,17 @@
                 {
                     return ext;
                 }
+                // A failed extension is not retried; the shell would fail the same way for every
+                // other file of that type.
+                if (m_failedIconExts.ContainsKey(ext))
+                {
+                    return "-none-";
+                }
                 if (CacheIconForExtension(filePath, ext))
                 {
                     return ext;
                 }
+                m_failedIconExts[ext] = "-none-";
             }
 
             return "-none-";
@@ -143,8 +153,8 @@
             string ext = Path.GetExtension(fileName);
             if (ext != null && ext.Length > 0)
             {
-                // Only successful lookups are cached, so an unknown extension hits the registry
-                // again on every call.
+                // Failed lookups are cached as "File" too, so each extension hits the registry
+                // at most once.
                 if (ExtensionTypeNames.ContainsKey(ext))
                 {
                     friendlyType = ExtensionTypeNames[ext];
@@ -168,13 +178,13 @@
                                 if (valx != null)
                                 {
                                     friendlyType = valx.ToString();
-                                    ExtensionTypeNames[ext] = friendlyType;
                                 }
                                 rkKeyID.Close();
                             }
                         }
                         rkExt.Close();
                     }
+                    ExtensionTypeNames[ext] = friendlyType;
                 }
             }
 
